Transaction records and the transaction index can be written by this class but not read back reliably. Load trusts every Stream.Read to return the full count. It reads the summary length as a signed value, although Save stores up to 65535. At end of stream it fails with an unrelated overflow error or reads garbage, and a failed load leaves the object half overwritten. Nothing here reads the index slots that SetIndex, Cancel and Save maintain. Loading should be robust, and looking up a transaction by index slot should skip cancelled or unsaved ones.

The class writes two streams. The index stream gets one 8-byte slot per transaction. SetIndex fills the slot with eight 0xFF bytes, Cancel overwrites it with 0xFE followed by seven 0xFF, and Save replaces it with the Int64 from BitConverter.GetBytes(transactionWriter.Position), taken before the record is written. The data stream gets the record itself: two Int64 timestamps, a two-byte summary length, the ASCII summary, one count byte and 8 bytes per packet. Load is the only reader, and it is much weaker than the writer.

The first weakness is that Load calls TransactionReader.Read three times and ignores the return value. Stream.Read may return fewer bytes than asked for, and at the end of the stream it returns 0. A short header leaves the rest of the 18-byte buffer zeroed, and the timestamps and length are decoded from it silently. A short packet block leaves trailing packet indices as 0. On a file that was cut off while recording, this makes wrong transactions instead of an error.

The second weakness is the summary length. Save writes the low two bytes of an int, which on the usual little-endian layout is the length modulo 65536, an unsigned 16-bit value. Load decodes it with BitConverter.ToInt16. A summary of 40000 bytes is written as 0x9C40, and Load reads it back as 40000 - 65536 = -25536. Then new byte[-25536] throws an OverflowException. So the real limit of a round trip is 32767 bytes, not the 65535 that the comment on Save implies. Summaries grow through AddText and Append, which join texts with ", ", so a long merged transaction can plausibly get there. Reading the length with BitConverter.ToUInt16 makes the reader agree with what the writer already stores. No byte of the format changes.

The third weakness is the count byte. The existing comment says it plainly: ReadByte returns -1 at end of stream, and new byte[-8] then throws an OverflowException. That tells the caller nothing about what went wrong. An explicit check that throws EndOfStreamException is the right signal. The same exception comes from a small helper that loops on Read until the requested count is in the buffer and throws EndOfStreamException, reporting how many bytes it got, when Read returns 0 early. The helper is private and static, so the index reader can use it as well. With a count of 0, which happens for an empty summary or a transaction with no packets, the loop does not run.

The fourth weakness is partial state. Load assigns startTime and stopTime, then summary, then clears and refills packets, each right after it is decoded. If anything fails midway, the object keeps the new start time with the old summary and packets. I decode everything into locals first and assign the fields only after the whole record has been read. A failed Load then leaves the transaction exactly as it was. One caller creates a fresh Transaction and calls Load on the data reader, and this matters less there. The method is public, though, and reusing an instance should be safe.

Now the missing piece: nothing in the class reads the index. The slot markers exist only as two inline byte arrays in SetIndex and Cancel, plus a literal 8 in three places. Any reader of the index has to copy those conventions by hand. I move the slot size and the two markers into private constants in the class, one const int and two static readonly byte arrays. SetIndex, Cancel and the index write in Save then use the same definitions as the new reader. The bytes written stay exactly the same: eight 0xFF, then 0xFE and seven 0xFF, then the little-endian Int64 offset. Saved index files and anything else that parses them are unaffected.

On top of that I add two public static members in the file-management region. One returns the number of slots in an index stream, which is its length divided by the slot size. The other takes an index stream, a data stream and a slot number, and returns the loaded Transaction, or null when the slot is cancelled or not yet saved. A slot number outside the index throws ArgumentOutOfRangeException. I considered returning a status code beside the result, or exposing the raw offset. But every use I can think of either loads the transaction or skips it, and null carries that without a new type.

To tell markers from offsets I decode the slot with BitConverter.ToInt64 and treat any negative value as "nothing to load". A real offset comes from Stream.Position and is never negative. Both markers have 0xFF or 0xFE in the first byte and 0xFF in the last. Whichever byte order BitConverter uses, the most significant byte has its top bit set. On little-endian, eight 0xFF decode to -1 and 0xFE plus seven 0xFF decode to -2. Comparing against the marker arrays byte by byte would also work. The sign test covers both markers at once and stays correct if some later tool writes another marker of the same shape.

The index stream passed in may well be the same stream a TransactionBuilder is still appending to. SetIndex reserves a slot at indexWriter.Position, so if a reader leaves that stream seeked into the middle, the next reservation would overwrite an existing slot. The new reader therefore saves the index position and restores it in a finally block, even when the read fails. The data stream is seeked to the record and left just after it, the same way a plain Load leaves it. Sequential reading from there continues with the next record.

A Transaction loaded this way has no index writer, and its IndexPosition stays at -1. Cancel on it is a no-op, as it is for any transaction that never went through SetIndex. Calling Save with writeIndex set would fail on the null IndexWriter, exactly as it does today for a transaction created with the default constructor. I leave that alone because it is not part of reading.

For callers the visible differences are these. Truncated or cut-off records now raise EndOfStreamException where they used to give wrong data or an OverflowException. Summaries between 32768 and 65535 bytes now load. A failed Load no longer changes the object. A well-formed record still loads as before. The existing round trip that writes "MRd, CplD", packets 3 and 7 and stop time 20 still gives the same summary, the boxed Int64 values 3L and 7L, and StopTime 20, because the decoding of those fields does not change. TransactionBuilder's use of SetIndex, Cancel and Save writes identical bytes.

What Save does with oversized input is not touched. The count is still truncated to one byte, and a summary over 65535 bytes still breaks the record, so the two comments there remain accurate. Changing that would mean changing the stored layout or making Save throw during recording, and both are outside this work. The comment in Load about ReadByte returning -1 has to be reworded, because the negative array size it describes can no longer happen.

Tests should pin down the following. A summary of 40000 ASCII characters survives Save and Load. A record cut off after 10 bytes, one cut off before the count byte, and one missing its last packet each throw EndOfStreamException. A transaction that already holds values keeps them after such a failure. A stream that returns one byte per Read call still loads correctly. For the index, set up three slots through SetIndex, then cancel one, save one and leave one pending. The lookup should return null, a loaded transaction and null, and the index position should be unchanged afterwards. Slot number 3 and slot number -1 should both throw ArgumentOutOfRangeException.

@@ -13,6 +13,13 @@
         private ArrayList packets;
 		private System.Text.StringBuilder summary;
 
+		// Size of one index slot: the Int64 data offset written by Save, or one of the markers below.
+		private const int IndexEntrySize = 8;
+		// Slot content from SetIndex until Save knows the data offset.
+		private static readonly byte[] PendingIndexEntry = new byte[] { 0xFF,0xFF,0xFF,0xFF ,0xFF,0xFF,0xFF,0xFF};
+		// Slot content of a transaction removed by Cancel.
+		private static readonly byte[] DeletedIndexEntry = new byte[]{0xFE,0xFF,0xFF,0xFF ,0xFF,0xFF,0xFF,0xFF};
+
 		/// <summary>
 		/// Stop and Start time of this transaction
 		/// </summary>
@@ -46,7 +53,7 @@
 			IndexPosition = indexWriter.Position;
 			// Eight 0xFF bytes reserve this transaction's slot; Save later overwrites them with
 			// the data offset.
-			indexWriter.Write(new byte[] { 0xFF,0xFF,0xFF,0xFF ,0xFF,0xFF,0xFF,0xFF}, 0, 8); // placeholder until the position of the actual data block in the stream is known
+			indexWriter.Write(PendingIndexEntry, 0, IndexEntrySize); // placeholder until the position of the actual data block in the stream is known
 		}
 		/// <summary>
 		/// Wirte 0xFE to index stream to indicate this transaction is deleted.
@@ -57,7 +64,7 @@
 			if (this.IndexPosition != -1)
 			{
                 this.IndexWriter.Seek(IndexPosition, System.IO.SeekOrigin.Begin);
-				this.IndexWriter.Write(new byte[]{0xFE,0xFF,0xFF,0xFF ,0xFF,0xFF,0xFF,0xFF}, 0, 8); // mark this transaction as being deleted
+				this.IndexWriter.Write(DeletedIndexEntry, 0, IndexEntrySize); // mark this transaction as being deleted
 				// Returning to the end keeps later index entries appending after the existing
 				// ones.
 				this.IndexWriter.Seek(0, System.IO.SeekOrigin.End);
@@ -106,7 +113,7 @@
                 this.IndexWriter.Seek(IndexPosition, System.IO.SeekOrigin.Begin);
                 // The data offset is taken before anything is written, so the index points at the
                 // start of this record.
-                this.IndexWriter.Write(BitConverter.GetBytes(transactionWriter.Position), 0, 8);
+                this.IndexWriter.Write(BitConverter.GetBytes(transactionWriter.Position), 0, IndexEntrySize);
 				this.IndexWriter.Seek(0, System.IO.SeekOrigin.End);
 			}
 
@@ -128,23 +135,70 @@
 
 		public void Load(System.IO.Stream TransactionReader)
 		{
+			// Everything is read into locals first, so a truncated record throws without leaving
+			// this transaction half overwritten.
 			byte[] buffer = new byte[18];
 			// 18 bytes are the two timestamps plus the 2-byte summary length.
-			TransactionReader.Read(buffer, 0, 18);
-			this.startTime = BitConverter.ToInt64(buffer, 0);
-			this.stopTime = BitConverter.ToInt64(buffer, 8);
-			int textLength = BitConverter.ToInt16(buffer, 16);
+			ReadFully(TransactionReader, buffer, 18);
+			Int64 loadedStart = BitConverter.ToInt64(buffer, 0);
+			Int64 loadedStop = BitConverter.ToInt64(buffer, 8);
+			// Save keeps the low two bytes of the length, i.e. an unsigned 16-bit value.
+			int textLength = BitConverter.ToUInt16(buffer, 16);
 			byte[] textBuffer = new byte[textLength];
-			TransactionReader.Read(textBuffer, 0, textLength);
+			ReadFully(TransactionReader, textBuffer, textLength);
+			// At end of stream ReadByte returns -1.
+			int packetCount = TransactionReader.ReadByte();
+			if (packetCount < 0)
+				throw new System.IO.EndOfStreamException("Transaction record ends before its packet count.");
+			buffer = new byte[packetCount * 8];
+			ReadFully(TransactionReader, buffer, packetCount * 8);
+
+			this.startTime = loadedStart;
+			this.stopTime = loadedStop;
 			this.summary = new System.Text.StringBuilder(System.Text.Encoding.ASCII.GetString(textBuffer));
-			// At end of stream ReadByte returns -1, which makes the array size negative.
-			int packetCount = TransactionReader.ReadByte();
-			buffer = new byte[packetCount * 8];
-			TransactionReader.Read(buffer, 0, packetCount * 8);
 			this.packets.Clear();
 			for (int i = 0; i < packetCount; i++)
 				this.packets.Add(BitConverter.ToInt64(buffer, i * 8));
 		}
+
+		/// <summary>
+		/// Number of slots in an index stream, including cancelled and not yet saved ones.
+		/// </summary>
+		public static Int64 IndexEntryCount(System.IO.Stream indexReader)
+		{
+			return indexReader.Length / IndexEntrySize;
+		}
+
+		/// <summary>
+		/// Loads the transaction that index slot entryNumber points to. Returns null if the slot
+		/// was cancelled or its transaction has not been saved yet.
+		/// </summary>
+		public static Transaction LoadFromIndex(System.IO.Stream indexReader, System.IO.Stream transactionReader, Int64 entryNumber)
+		{
+			if (entryNumber < 0 || entryNumber >= IndexEntryCount(indexReader))
+				throw new ArgumentOutOfRangeException("entryNumber", entryNumber, "No such slot in the transaction index.");
+			byte[] entry = new byte[IndexEntrySize];
+			// The index stream may be the one still being appended to, so its position is put back.
+			Int64 savedPosition = indexReader.Position;
+			try
+			{
+				indexReader.Seek(entryNumber * IndexEntrySize, System.IO.SeekOrigin.Begin);
+				ReadFully(indexReader, entry, IndexEntrySize);
+			}
+			finally
+			{
+				indexReader.Seek(savedPosition, System.IO.SeekOrigin.Begin);
+			}
+			// The marker bytes make the Int64 negative whatever the byte order; a real data
+			// offset taken from Stream.Position never is.
+			Int64 dataPosition = BitConverter.ToInt64(entry, 0);
+			if (dataPosition < 0)
+				return null;
+			transactionReader.Seek(dataPosition, System.IO.SeekOrigin.Begin);
+			Transaction transaction = new Transaction();
+			transaction.Load(transactionReader);
+			return transaction;
+		}
 		#endregion
 
 		public string FirstPacket()
@@ -158,5 +212,20 @@
 		{
 			return this.startTime + ": " + this.Summary;
 		}
+
+		/// <summary>
+		/// Reads exactly count bytes, since Stream.Read may return fewer than requested.
+		/// </summary>
+		private static void ReadFully(System.IO.Stream reader, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = reader.Read(buffer, offset, count - offset);
+				if (read <= 0)
+					throw new System.IO.EndOfStreamException("Stream ended after " + offset + " of " + count + " bytes.");
+				offset += read;
+			}
+		}
     } // end of class Transaction
 } // end of namespace
